The cash-drawer test and the automatic port search can leave a serial port open. When a port opens but the write to it then fails, the code never reaches the close call. The port object is simply dropped, and Windows keeps the handle until the object happens to be finalized.

In the meantime, the same port cannot be opened again. A second test click, a later search, or the till itself may then fail with an access error even though the drawer is fine.

A port opened by either button should always be released before the handler moves on, whether or not the write succeeded.

Both serial-port handlers follow the same pattern. They create a SerialPort, call Open, call WriteLine with an empty string, and then call Close. In btnTestDrawer_Click this runs inside a try whose catch hands the exception to MainForm.Instance.HandleException. In btnDrawerAutoSearch_Click it runs once per name from COM0 to COM99, and a bare catch moves on to the next number. In both cases Close follows WriteLine inside the try. Any exception thrown between Open and Close skips it, and the local variable goes out of scope with the port still open.

This matters because an open SerialPort holds an exclusive handle on the device. While the abandoned instance waits for finalization, any other attempt to open the same name fails with UnauthorizedAccessException.

Take the auto-search with COM3 as the drawer port. Suppose Open succeeds on COM3 but WriteLine throws, for instance an IOException because the device rejects the write. Today the catch swallows the exception and the loop goes on to COM4, leaving COM3 open. The user then types COM3 into txtPortTiroir and presses the test button. Its Open on COM3 is refused with an access error, and HandleException reports it. From the user's side this looks like a wrong port or a broken drawer, when the real cause is the earlier probe.

The same thing happens with the test button alone. One failed write leaves the port held, so every following click fails at Open instead of retrying the write.

The fix that follows the file's own style is a using block around each SerialPort. The file already puts every input dialog except the kitchen ticket count one in using so it is disposed whichever way it closes, and the same reasoning applies to the port. SerialPort's Dispose closes the underlying stream, so leaving the scope by exception releases the handle immediately.

I keep the explicit Close inside the block. That way the success path reads the same as today, and calling Close followed by Dispose is harmless. I prefer this to a try/finally with a null check. A finally would add a second level of nesting inside a loop that already has a try, for no gain over using.

In the search loop, the text box and m_row assignments move below the using block. They still run only when both Open and WriteLine succeeded, and by then the port is already released. So the found port is free for the test button or the till to open right away.

I also compute the candidate name once per iteration into a local string. Today the same "COM" + i concatenation is built three times. With the local, the probed name and the stored name cannot drift apart.

Nothing else changes. With the new code, COM3 that opens and accepts the write still gives "COM3" in txtPortTiroir and in m_row.PortTiroirCaisse and stops the loop. If all hundred names fail, the text box and m_row still stay as they were and nothing is reported. The test button still reports every failure through HandleException with the same caption. The only difference the user sees is that a failed write no longer poisons the next attempt: COM3 in the scenario above is closed before the loop moves to COM4, so the later test click can open it.

The existing comment about an empty or malformed name stays true, because the constructor or Open can still throw before anything is held. I extend the summary and the search comment so they say the port is released on every path.

A test should use a port stub whose write throws after a successful open, and check that the port is closed afterwards. It should also check that a second open on the same name succeeds, for both handlers. A separate case should pin down that the search still stops at the first working name and writes it to both txtPortTiroir and m_row.

@@ -247,7 +247,7 @@
 
         /// <summary>
         /// Sends a test write to the port named in txtPortTiroir, with the SerialPort default
-        /// settings.
+        /// settings. The port is released even when the write fails, so a retry can open it.
         /// </summary>
         private void btnTestDrawer_Click(object sender, EventArgs e)
         {
@@ -255,12 +255,15 @@
             {
                 // An empty or malformed name makes the constructor or Open throw, and the catch
                 // below reports it.
-                SerialPort sp = new SerialPort(txtPortTiroir.Text);
-                sp.Open();
-                // WriteLine appends the port's NewLine, a line feed by default, so one byte goes
-                // out even though the string is empty.
-                sp.WriteLine("");
-                sp.Close();
+                using (SerialPort sp = new SerialPort(txtPortTiroir.Text))
+                {
+                    sp.Open();
+                    // WriteLine appends the port's NewLine, a line feed by default, so one byte
+                    // goes out even though the string is empty. If it throws, the using block
+                    // still closes the port before the catch reports the error.
+                    sp.WriteLine("");
+                    sp.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -276,17 +279,22 @@
         {
             for (int i = 0; i < 100; i++)
             {
+                string portName = "COM" + i;
                 try
                 {
-                    SerialPort sp = new SerialPort("COM" + i);
-                    sp.Open();
-                    sp.WriteLine("");
-                    sp.Close();
-                    // This is reached only when Open and WriteLine both succeeded. For example, if
-                    // COM0 to COM2 fail and COM3 works, both the text box and m_row get "COM3" and
-                    // the loop stops.
-                    txtPortTiroir.Text = ("COM" + i);
-                    m_row.PortTiroirCaisse = ("COM" + i);
+                    // The using block releases the port even when WriteLine throws after a
+                    // successful Open, so a failed probe does not keep the port busy.
+                    using (SerialPort sp = new SerialPort(portName))
+                    {
+                        sp.Open();
+                        sp.WriteLine("");
+                        sp.Close();
+                    }
+                    // This is reached only when Open and WriteLine both succeeded, and the port is
+                    // already released. For example, if COM0 to COM2 fail and COM3 works, both the
+                    // text box and m_row get "COM3" and the loop stops.
+                    txtPortTiroir.Text = portName;
+                    m_row.PortTiroirCaisse = portName;
                     break;
                 }
                 catch
